Loading the SurveyMonkey list always brings in closed collectors next to open ones, so anyone who only wants surveys still running has to sift them out afterwards. Let a caller ask for open collectors only. Calls made the present way must keep listing everything.

LoadSurveyData empties DtImportSurveyMonkey and then runs loadApiData on the thread pool. Neither takes an argument, so a caller has no say in what the list contains. Inside the collector loop the code already works out a closed flag from the collector's status, but only carries it along and goes on to create a row either way. The information needed for a shorter list is therefore there at the right moment; it is just never used to decide anything.

I add an overload of LoadSurveyData that takes a bool, and pass that value through to loadApiData, which skips a closed collector before its row is created. A separate overload is safer than an optional parameter on the existing method, because the parameterless signature stays in place for code that is already compiled against it or passes it as a delegate. That method now forwards with false and remains async, and clearing the table moves into the overload so it happens exactly once on both paths. Removing rows from the table after loading would also work, but it means creating rows only to throw them away.

The test belongs after the status check, because that is where a missing status is settled as open. Take a collector whose Status is StatusType.closed: today closed stays true and a row is created, and that remains so with false, while with true the loop moves on without a row. A collector whose Status is null gets closed set to false, so it is listed with either value. A survey whose collectors are all closed disappears from the open-only list, which is what that request means, and the summary on loadApiData has to say so.

A test should pin three collectors, one closed, one with another status and one with none: three rows from the parameterless call, two from the open-only call. It should also load everything first and open-only second, to show that no closed row survives from the earlier load. The option shortens the list, not the traffic, since the status is only known once a collector has been fetched.

@@ -103,11 +103,19 @@
         /// </summary>
         public async Task LoadSurveyData()
         {
+            await LoadSurveyData(false);
+        }
+
+        /// <summary>
+        /// Same as LoadSurveyData(), but leaves out closed collectors when openOnly is true.
+        /// </summary>
+        public async Task LoadSurveyData(bool openOnly)
+        {
             DtImportSurveyMonkey.Clear();
 
             await Task.Run(() =>
             {
-                loadApiData();
+                loadApiData(openOnly);
             });
         }
 
@@ -426,9 +434,10 @@
         /// <summary>
         /// Fetches the survey list with the configured token. It adds one ImportSurveyMonkey row
         /// per collector for each survey that has an id and whose nickname starts with eCert in any
-        /// letter case. A survey without collectors adds no row.
-        /// </summary>
-        private void loadApiData()
+        /// letter case. A survey without collectors adds no row. With openOnly, closed collectors
+        /// add no row either, so a survey with only closed collectors is not listed.
+        /// </summary>
+        private void loadApiData(bool openOnly)
         {
             accessToken = LoadEinstellung<string>("SurveyMonkey.AccessToken", accessToken);
             using (var monkeyApi = new SurveyMonkeyApi(accessToken))
@@ -456,6 +465,10 @@
                             // missing status counts as open.
                             if (col.Status == null || col.Status.Value != Collector.StatusType.closed)
                                 closed = false;
+
+                            //skip closed collectors if only open ones are wanted
+                            if (openOnly && closed)
+                                continue;
                             
 
                             DataRow newRow = DtImportSurveyMonkey.NewRow();
